When the timetable site stand-in fails to start, the test fixture says nothing. It keeps polling for a fixed three minutes, even if `dotnet run` has already quit, for example because the build broke. Then it returns as if all were well, and every test fails later with a browser or validation error that hides the real cause.

Setup should instead fail at once, with a message that says whether the process ended (with its exit code) or the site never answered. The waiting time should be adjustable through the `TIMETABLE_SITE_WAIT_SECONDS` environment variable, with three minutes as the default.

The fixture `TimetableSite` first checks whether something already accepts a connection on `timetable.example` port 443. If nothing does, it starts `dotnet run` on the stub project and polls `Answers()` once a second for at most 180 tries. The comment above the loop states the weakness plainly: if the site never answers, the constructor returns anyway. The fixture is then built as though the site were up. `SuiteTests` goes on to open the browser and run recordings against nothing. Each test fails somewhere inside Ranorex validation, far from the cause.

The loop has a second gap. It only asks `Answers()`, so it never notices that the `dotnet run` process it started has already ended. If the stub project does not compile, or its port is taken, the parent process quits quickly. The loop still sleeps through all 180 tries before giving up silently. Take an unset environment and a broken stub build. Today the fixture waits the full 180 tries, returns, and every test fails later. After the change, the loop sees `site.HasExited`, stops at once and throws. The message names the exit code of the ended process.

So the fixture should do three things. It should stop waiting as soon as the process it started is gone. It should fail loudly when the site still does not answer after the loop. And it should let the waiting time be set from outside, because 180 seconds is a guess: a cold first build on a slow agent may need more, and a developer iterating locally may want less. An environment variable suits this best. The fixture is built by xUnit with no arguments, so there is no constructor parameter to pass, and an environment variable is what a CI job or a shell can set without touching code. I name it `TIMETABLE_SITE_WAIT_SECONDS` and keep 180 as `DefaultWaitSeconds`, so an unset variable gives exactly today's bound.

Reading the setting goes into a small static method, `WaitSeconds(string setting)`. It takes the raw value rather than reading the environment itself. That way it can be tested with fixed inputs without changing process-wide state that other test classes might share. It returns the parsed number when `int.TryParse` succeeds and the value is above zero. Otherwise it returns `DefaultWaitSeconds`. A zero or negative wait would skip the loop entirely, and the fixture would then fail straight away, which is surely not what anyone who sets the variable means. So those fall back too, along with a missing value and text that is not a number. For example, a value of "30" gives a bound of 30 tries. A value of "soon" gives 180, as does an unset variable.

The loop condition becomes `second < wait && !site.HasExited && !Answers()`. The order matters little for correctness. Checking `HasExited` before opening a socket avoids a pointless connection attempt once the process is gone. After the loop I call `Answers()` once more and return if it succeeds. This covers the case where the site comes up on the very last try, or where the parent process ends after its child has started listening. That can happen with `dotnet run` and should not count as a failure as long as something answers.

If the site still does not answer, the fixture has to throw. I use `InvalidOperationException`, since the object cannot reach a usable state. The message says which of the two failures happened. Either the process ended, with `site.ExitCode`, which can be read once `HasExited` is true, or it did not answer within the configured number of seconds. Only the timeout message suggests setting `TIMETABLE_SITE_WAIT_SECONDS` to wait longer, because more waiting does not help a process that already quit.

Throwing from the constructor raises a cleanup problem. A fixture whose constructor throws never becomes an instance, so nothing will call `Dispose` on it. Whatever `dotnet run` started would be left running, possibly half-started and holding a port. The constructor therefore has to stop the process itself before throwing. That is why the body of `Dispose` moves into a private `Stop()` method that both places call. `Dispose` keeps its early return when `site` is null, so a site that was already running is still left alone. The class summary and the loop comment are updated so they no longer say the constructor returns anyway.

Inside `Stop()`, the `pkill -P` call stays as it is. The `Kill()` call on the parent is now guarded by `!site.HasExited`. In the early-exit path the parent has already ended, and `Kill` may throw for such a process. That would replace my clear message with a confusing one. Running `pkill -P` against an ended parent is harmless: its orphaned children no longer list it as their parent, so nothing matches and the call just returns. In the ordinary `Dispose` path the parent is normally still alive, so it is killed exactly as before.

I also considered simply turning the silent return into a throw and leaving the loop alone. That would fix the misleading later failures. But a broken build would still cost the full wait before anyone sees the message, and the fixed 180 would stay impossible to tune. Fixing only the exit check has the opposite flaw: it leaves the timeout case silent. The three pieces are small and belong together, since they all serve one aim: setup that either works or says clearly why not.

`Answers()` goes from private to internal, and `WaitSeconds`, `WaitVariable` and `DefaultWaitSeconds` are internal too, so the test class in the same assembly can use them. No outside caller depends on `Answers()` being private, so widening it breaks nothing.

On the test side, I add a `Fact` asserting that `TimetableSite.Answers()` is true inside the class. That pins down the new guarantee: once the fixture exists, the site answers. Before, this could silently be false. I also add a `Theory` over `WaitSeconds`. With null, "soon", "0" and "-5" it expects `DefaultWaitSeconds`, and with "30" and "600" it expects those numbers back. This fixes the fallback rule and shows that positive values pass through unchanged, including values above the old 180. The summary of `SuiteTests` is widened to mention that it now also covers the fixture.

The existing tests keep their checks unchanged. `SuitePassesAndClosesTheBrowser` still expects 0 from the suite and no browser afterwards, the recording tests still expect 0 and 1, and `CloseBrowserClosesIt` still runs without a finally. The port and host probed by `Answers()` stay as they are, as does the way the project path is built. The only behaviour a user notices is the faster, explicit failure and the new variable.

@@ -11,9 +11,15 @@
 {
 	/// <summary>
 	/// Starts the timetable site stand-in unless it already answers, and stops only what it started.
+	/// Construction fails with a message when the site does not answer in time or its process ends.
 	/// </summary>
 	public class TimetableSite : IDisposable
 	{
+		// The number of seconds to wait for the site can be set through this environment variable;
+		// a missing, unreadable or non-positive value falls back to DefaultWaitSeconds.
+		internal const string WaitVariable = "TIMETABLE_SITE_WAIT_SECONDS";
+		internal const int DefaultWaitSeconds = 180;
+
 		readonly Process site;
 
 		public TimetableSite()
@@ -24,13 +30,31 @@
 			// folder.
 			string project = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "timetable");
 			site = Process.Start(new ProcessStartInfo("dotnet", "run --project " + project) { UseShellExecute = false });
-			// Polls once a second for at most 180 tries; if the site never answers, the
-			// constructor returns anyway.
-			for (int second = 0; second < 180 && !Answers(); second++)
+			// Polls once a second for at most the configured number of tries, and stops early when
+			// the dotnet run process ends, for example because the build failed.
+			int wait = WaitSeconds(Environment.GetEnvironmentVariable(WaitVariable));
+			for (int second = 0; second < wait && !site.HasExited && !Answers(); second++)
 				Thread.Sleep(1000);
+			if (Answers())
+				return;
+			// A fixture whose constructor throws is never disposed, so what was started is stopped
+			// here before failing.
+			string reason = site.HasExited
+				? "its process ended with exit code " + site.ExitCode
+				: "it did not answer within " + wait + " seconds; set " + WaitVariable + " to wait longer";
+			Stop();
+			throw new InvalidOperationException("The timetable site stand-in could not be started: " + reason + ".");
 		}
 
-		static bool Answers()
+		internal static int WaitSeconds(string setting)
+		{
+			int seconds;
+			if (int.TryParse(setting, out seconds) && seconds > 0)
+				return seconds;
+			return DefaultWaitSeconds;
+		}
+
+		internal static bool Answers()
 		{
 			try
 			{
@@ -50,15 +74,23 @@
 			// Null when a site that was already running was found, so that site is left running.
 			if (site == null)
 				return;
+			Stop();
+		}
+
+		void Stop()
+		{
 			// pkill -P ends the children of the dotnet run process, and the site runs among them,
-			// before the parent itself is killed.
+			// before the parent itself is killed. A parent that has already ended is not killed,
+			// since Kill may throw for it.
 			Process.Start("pkill", "-P " + site.Id).WaitForExit();
-			site.Kill();
+			if (!site.HasExited)
+				site.Kill();
 		}
 	}
 
 	/// <summary>
-	/// The suite and each of its modules, run as the test executable runs them.
+	/// The suite and each of its modules, run as the test executable runs them, and the fixture that
+	/// brings up the timetable site for them.
 	/// </summary>
 	public class SuiteTests : IClassFixture<TimetableSite>
 	{
@@ -135,5 +167,23 @@
 			CloseBrowser.Start();
 			Assert.False(BrowserShowsSite());
 		}
+
+		[Fact]
+		public void TheSiteAnswersOnceTheFixtureIsBuilt()
+		{
+			Assert.True(TimetableSite.Answers());
+		}
+
+		[Theory]
+		[InlineData(null, TimetableSite.DefaultWaitSeconds)]
+		[InlineData("soon", TimetableSite.DefaultWaitSeconds)]
+		[InlineData("0", TimetableSite.DefaultWaitSeconds)]
+		[InlineData("-5", TimetableSite.DefaultWaitSeconds)]
+		[InlineData("30", 30)]
+		[InlineData("600", 600)]
+		public void WaitSecondsReadsTheSetting(string setting, int expected)
+		{
+			Assert.Equal(expected, TimetableSite.WaitSeconds(setting));
+		}
 	}
 }
